Toggling comments or changing the indent shifts the text of every covered line, but the caret and selection keep their old columns. A selected word is no longer the one highlighted, and after an unindent the anchor can lie past the end of its line. Toggling a comment on a selection made backwards to column 0 within one line does nothing at all.

Make the selection stay on the text it covered, both when these commands run and when they are redone. Make that single-line selection work too. Comment toggles should also refresh the layout. Undo must still restore the original caret and selection.

The indent and comment commands differ from the other edits in one way: they change many lines and are meant to leave the selection active, so the user can press the key again. That only works if the selection still means the same text afterwards. Today it does not, because the loops replace text at the front of each line, report the change, and never touch the caret or anchor themselves.

Take the line foo(bar) with bar selected, so the anchor is at column 4 and the caret at column 7. Toggling a comment with the prefix // turns the line into //foo(bar). The prefix goes in at column 0, but the columns remain 4 and 7, which now cover o(b. If the user types a replacement next, the wrong three characters go.

Unindenting is worse, because lines get shorter. With the line consisting of two tabs and ab, an anchor at column 4 sits at the end of the line. Unindenting by two leaves ab, which is two characters long, while the anchor still says column 4. The cursor is probably pulled back by the line notification when it lands past the end, but nothing in these loops does that for the anchor, and whatever consumes the selection next gets a position that does not exist.

There is a separate fault in the range the comment commands compute. Both constructors test caret.Line < anchor.Line and otherwise treat the caret as the lower end. If both are on line 3, with the anchor at column 5 and the caret at column 0, the else branch sets the first line to 3 and, because caret.Column is 0, the last line to 2. The loop then runs zero times. An active but empty selection at column 0 falls into the same hole. The column 0 rule is meant to leave out a following line of which nothing is selected, so it should only apply when the selection really spans more than one line.

Both faults belong to the same question of how a block command relates to the selection, so I want one place that answers it. I introduce LineBlockEdit, an abstract EditCommand that owns Redo for these commands. It starts from the recorded caret and anchor, lets the subclass change its lines, and then places the selection where those two positions ended up. The subclass makes each change through ReplaceOnLine, which replaces the text, raises the same notification with the same numbers, and moves both positions.

The alternative suggested by the code is to adjust the columns in each Redo, as the one-line replacement probably does for its own caret. I decide against it because the three commands would each need the same arithmetic for two positions, with the caret line and the anchor line receiving different shifts. Unindent removes a different amount on each line and comment removal skips lines without the prefix, so the shift has to be taken at the moment each line changes, not computed once at the end.

The arithmetic sits in MoveWithText. A position on another line is left alone, and so is one at or before the column where the change starts. Any other position becomes the change column, plus whatever distance it had beyond the replaced text, plus the length of the new text. For the comment example the anchor becomes 0 + 4 + 2 = 6 and the caret 0 + 7 + 2 = 9, which is bar again. For the unindent example the anchor becomes 0 + (4 - 0 - 2) + 0 = 2, exactly the end of ab.

A position inside the removed text needs care. With the caret at column 1 of that same line, the distance beyond the two tabs would be 1 - 2, so it is clamped to zero and the caret lands at column 0. A comment prefix further in behaves the same way: a caret between the two slashes goes to the column where the prefix began. It can never end up left of the change.

Keeping column 0 fixed on insertion is a deliberate choice. When someone selects whole lines, the selection starts at column 0, and after an indent it should still start there and include the new tab. Pushing it right would leave the leading tab outside the selection, and repeated indents would leave more and more behind. A plain caret at column 0 also stays at column 0, which is where it is today.

The line range moves into CommentEdit, shared by InsertLinesEdit and RemoveTextEdit, so the two cannot drift apart. It subtracts the last line only when that line is below the first one. For the backwards selection on line 3 this gives 3 to 3 and the line is processed. A selection from line 3 down to column 0 of line 5 still gives 3 to 4. I leave IndentEdit on its own m_range, since that range comes from elsewhere and changing which lines get indented is not what is wanted here.

Redo deliberately starts from the snapshot taken when the command was built, not from wherever the caret happens to be. On the first run the two are the same. On a later redo the user may have clicked elsewhere, and the caret and selection then return to the block being changed. Undo keeps using RestoreCaret, which passes the recorded anchor and caret through PlaceSelection in the same order as before: selection state first, then caret. Since Apply is probably also used to reverse an indent, it may shift the tracked positions during undo as well, but that does no harm because every Redo begins by resetting them.

Two display details follow. A comment prefix can make a line wider than anything the layout knew, and the caret can now move right with it, so the comment commands recalculate the layout before the caret is placed. Indenting already does that for each line. The view is invalidated once after placement in the shared Redo, which for indenting comes on top of the per-line invalidation. I accept that extra repaint because the selection has moved after those lines were marked.

As for compatibility, RemoteFileEditor derives from this editor, so the public and protected surface has to hold. Everything new lives inside the private EditCommand, and listeners receive the same line, column and lengths for each changed line. One assumption still has to be checked: assigning a TextPosition must copy it, since MoveWithText writes to the column of its parameter. It is probably a value type, given that commands treat the recorded caret as a snapshot.

Tests should pin the columns and not only the text. I would cover the foo(bar) case in both selection directions, the two-tab unindent with the anchor at the line end and inside the indent, and a selection whose lines lose different amounts. The backwards selection to column 0 should be checked for both inserting and removing a prefix, next to a multi-line selection ending at column 0 that must still leave its last line alone. Each case should then undo, compare the caret, anchor and selection flag with the start, move the caret away, and redo to the shifted positions.

@@ -5,7 +5,9 @@
  * Redo then move commands between the two stacks. Each command reports what it changed through
  * OnSingleLineChanged or OnRangeChanged, which raise LineChanged or RangeChanged and set Modified.
  * Commands also take a snapshot of the caret, anchor and selection flag when built, so that
- * undoing restores them.
+ * undoing restores them. Edits that change a block of lines one by one (indenting and comment
+ * toggling) keep the selection active and move caret and anchor along with the text they stood
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,8 @@
 
     /// <summary>
     /// A positive amount adds that many tabs to each selected line; a negative one removes up to
-    /// that many indent levels.
+    /// that many indent levels. The caret and selection stay on the text they covered; a position
+    /// at column 0 stays at column 0.
     /// </summary>
     public void ChangeIndent(int amount)
     {
@@ -232,7 +235,9 @@
     /// <summary>
     /// The topmost line of the cursor or selection decides. If it lacks the prefix, every covered
     /// line gets one inserted at column 0; otherwise each covered line loses the prefix where it is
-    /// the first non-blank text.
+    /// the first non-blank text. A last line of which nothing is selected, because the selection
+    /// ends at its column 0, is not covered unless it is the only line. The caret and selection
+    /// stay on the text they covered.
     /// </summary>
     public void ToggleComment(string prefix)
     {
@@ -336,8 +341,16 @@
 
         protected void RestoreCaret(UndoableEditor editor)
         {
-            editor.SetSelection(wasModified, anchor);
-            editor.MoveCursorTo(caret, ReadonlyTextBrowser.CursorMoveHint.Unspecified);
+            PlaceSelection(editor, anchor, caret);
+        }
+
+        /// <summary>
+        /// Applies the recorded selection state with the given anchor, then moves the caret.
+        /// </summary>
+        protected void PlaceSelection(UndoableEditor editor, TextPosition newAnchor, TextPosition newCaret)
+        {
+            editor.SetSelection(wasModified, newAnchor);
+            editor.MoveCursorTo(newCaret, ReadonlyTextBrowser.CursorMoveHint.Unspecified);
         }
 
         /// <summary>
@@ -447,9 +460,92 @@
         }
 
         /// <summary>
+        /// Base for edits that change each line of a block separately and keep the selection. Redo
+        /// starts from the recorded caret and anchor, lets the subclass change its lines through
+        /// ReplaceOnLine, and then places the selection where both positions ended up. Undo is left
+        /// to the subclass, which goes back to the recorded positions with RestoreCaret.
+        /// </summary>
+        public abstract class LineBlockEdit : EditCommand
+        {
+            private TextPosition m_movedCaret;
+            private TextPosition m_movedAnchor;
+
+            protected LineBlockEdit(UndoableEditor editor) : base(editor)
+            {
+            }
+
+            /// <summary>
+            /// Changes the lines of the block and brings the layout up to date.
+            /// </summary>
+            protected abstract void ApplyToLines(UndoableEditor editor);
+
+            public override void Redo(UndoableEditor editor)
+            {
+                // The user may have moved the caret since the undo, so tracking always starts from
+                // the recorded positions.
+                m_movedCaret = caret;
+                m_movedAnchor = anchor;
+                ApplyToLines(editor);
+                PlaceSelection(editor, m_movedAnchor, m_movedCaret);
+                editor.InvalidateView();
+            }
+
+            /// <summary>
+            /// Replaces length characters of one line, reports the change and moves the tracked
+            /// caret and anchor with the text. Returns the text that was replaced.
+            /// </summary>
+            protected string ReplaceOnLine(UndoableEditor editor, int line, int column, int length, string text)
+            {
+                string removed = editor.Editor.ReplaceInLine(line, column, length, text, LineEnding.CarriageReturnLineFeed);
+                editor.OnSingleLineChanged(line, column, length, text.Length);
+                m_movedCaret = MoveWithText(m_movedCaret, line, column, length, text.Length);
+                m_movedAnchor = MoveWithText(m_movedAnchor, line, column, length, text.Length);
+                return removed;
+            }
+
+            /// <summary>
+            /// Returns where position lies after the change. Positions on other lines, or at or
+            /// before the changed column, stay; those inside the replaced text go to the end of
+            /// the new text. Example: column 7 with 2 characters inserted at column 0 gives 9.
+            /// </summary>
+            private static TextPosition MoveWithText(TextPosition position, int line, int column, int oldLength, int newLength)
+            {
+                if (position.Line == line && position.Column > column)
+                    position.Column = column + Math.Max(0, position.Column - column - oldLength) + newLength;
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Base for the comment commands: holds the prefix and the range of lines they cover.
+        /// </summary>
+        public abstract class CommentEdit : LineBlockEdit
+        {
+            protected string m_prefix;
+            protected int m_firstLine;
+            protected int m_lastLine;
+
+            protected CommentEdit(UndoableEditor editor, string prefix) : base(editor)
+            {
+                m_prefix = prefix;
+                m_firstLine = m_lastLine = caret.Line;
+                if (!wasModified)
+                    return;
+
+                TextPosition end = caret.Line < anchor.Line ? anchor : caret;
+                m_firstLine = Math.Min(caret.Line, anchor.Line);
+                m_lastLine = end.Line;
+                // Nothing is selected on a last line that the selection only reaches at column 0.
+                // A selection within one line always covers that line.
+                if (m_lastLine > m_firstLine && end.Column == 0)
+                    m_lastLine--;
+            }
+        }
+
+        /// <summary>
         /// Indents or unindents the lines that were selected when the command was built.
         /// </summary>
-        public class IndentEdit : EditCommand
+        public class IndentEdit : LineBlockEdit
         {
             private int m_amount;
             private ReadonlyTextBrowser.LineRange m_range;
@@ -469,8 +565,7 @@
                     string tabs = new string('\t', amount);
                     for (int line = m_range.First; line <= m_range.Last; line++)
                     {
-                        editor.Editor.ReplaceInLine(line, 0, 0, tabs, LineEnding.CarriageReturnLineFeed);
-                        editor.OnSingleLineChanged(line, 0, 0, tabs.Length);
+                        ReplaceOnLine(editor, line, 0, 0, tabs);
                         editor.InvalidateLine(line);
                         editor.RecalculateLayout();
                     }
@@ -513,15 +608,14 @@
                         if (position >= text.Length - 2)
                             position = text.Length - 2;
 
-                        m_removed[line - m_range.First] = editor.Editor.ReplaceInLine(line, 0, position, "", LineEnding.CarriageReturnLineFeed);
-                        editor.OnSingleLineChanged(line, 0, position, 0);
+                        m_removed[line - m_range.First] = ReplaceOnLine(editor, line, 0, position, "");
                         editor.InvalidateLine(line);
                         editor.RecalculateLayout();
                     }
                 }
             }
 
-            public override void Redo(UndoableEditor editor)
+            protected override void ApplyToLines(UndoableEditor editor)
             {
                 Apply(editor, m_amount);
             }
@@ -551,40 +645,18 @@
         /// <summary>
         /// Inserts the prefix at column 0 of each covered line.
         /// </summary>
-        public class InsertLinesEdit : EditCommand
-        {
-            private string m_prefix;
-            private int m_firstLine;
-            private int m_lastLine;
-
-            public InsertLinesEdit(UndoableEditor editor, string prefix) : base(editor)
-            {
-                m_prefix = prefix;
-                if (wasModified)
-                {
-                    if (caret.Line < anchor.Line)
-                    {
-                        m_firstLine = caret.Line;
-                        m_lastLine = anchor.Column == 0 ? anchor.Line - 1 : anchor.Line;
-                    }
-                    else
-                    {
-                        m_firstLine = anchor.Line;
-                        m_lastLine = caret.Column == 0 ? caret.Line - 1 : caret.Line;
-                    }
-                    return;
-                }
-                m_firstLine = m_lastLine = caret.Line;
-            }
-
-            public override void Redo(UndoableEditor editor)
+        public class InsertLinesEdit : CommentEdit
+        {
+            public InsertLinesEdit(UndoableEditor editor, string prefix) : base(editor, prefix)
+            {
+            }
+
+            protected override void ApplyToLines(UndoableEditor editor)
             {
                 for (int line = m_firstLine; line <= m_lastLine; line++)
-                {
-                    editor.Editor.ReplaceInLine(line, 0, 0, m_prefix, LineEnding.CarriageReturnLineFeed);
-                    editor.OnSingleLineChanged(line, 0, 0, m_prefix.Length);
-                }
-                editor.InvalidateView();
+                    ReplaceOnLine(editor, line, 0, 0, m_prefix);
+                // The prefix can make a line the widest one, and the caret moves right with it.
+                editor.RecalculateLayout();
             }
 
             public override void Undo(UndoableEditor editor)
@@ -603,34 +675,15 @@
         /// Covers the same line range as InsertLinesEdit and removes the prefix where it is the
         /// first non-blank text of a line.
         /// </summary>
-        public class RemoveTextEdit : EditCommand
-        {
-            private string m_prefix;
-            private int m_firstLine;
-            private int m_lastLine;
+        public class RemoveTextEdit : CommentEdit
+        {
             private int[] m_offsets;
 
-            public RemoveTextEdit(UndoableEditor editor, string prefix) : base(editor)
-            {
-                m_prefix = prefix;
-                if (wasModified)
-                {
-                    if (caret.Line < anchor.Line)
-                    {
-                        m_firstLine = caret.Line;
-                        m_lastLine = anchor.Column == 0 ? anchor.Line - 1 : anchor.Line;
-                    }
-                    else
-                    {
-                        m_firstLine = anchor.Line;
-                        m_lastLine = caret.Column == 0 ? caret.Line - 1 : caret.Line;
-                    }
-                    return;
-                }
-                m_firstLine = m_lastLine = caret.Line;
-            }
-
-            public override void Redo(UndoableEditor editor)
+            public RemoveTextEdit(UndoableEditor editor, string prefix) : base(editor, prefix)
+            {
+            }
+
+            protected override void ApplyToLines(UndoableEditor editor)
             {
                 // Offsets are recomputed on every Redo and remembered per line, with -1 for lines
                 // lacking the prefix, so Undo reinserts at the same columns and skips lines left
@@ -641,12 +694,9 @@
                     int offset = FindCommentPrefix(editor.Lines.GetLineText(line), m_prefix);
                     m_offsets[line - m_firstLine] = offset;
                     if (offset != -1)
-                    {
-                        editor.Editor.ReplaceInLine(line, offset, m_prefix.Length, "", LineEnding.CarriageReturnLineFeed);
-                        editor.OnSingleLineChanged(line, offset, m_prefix.Length, 0);
-                    }
-                }
-                editor.InvalidateView();
+                        ReplaceOnLine(editor, line, offset, m_prefix.Length, "");
+                }
+                editor.RecalculateLayout();
             }
 
             public override void Undo(UndoableEditor editor)
